A keel ship's sail force offset is scaled only once, when the clone is built. After that, changing a ship's width, length or scale setting, reloading the config or receiving a server sync rescales the hull and moves the steer and water-level offsets. The sail offset keeps the value from build time, both on the prefab and on ships already sailing. A resized ship therefore pushes from the wrong height until the game restarts. The sail offset should follow the current size settings on every reapply, just like the other offsets, without compounding.

Today `Create` captures the fresh clone's steer-force and water-level offsets into `Built`, calls `Shape` only to get the sail scale, and sets `ship.m_sailForceOffset = original.m_sailForceOffset * sailScale` on the prefab one time. `Shape` is the routine every later reapply goes through. It writes the prefab's local scale, `m_stearForceOffset` and `m_waterLevelOffset`, and its own summary says the sail offset slot is passed zero and the result thrown away. `Apply` then copies the prefab's scale and those two offsets onto each live instance. Nothing on the reapply path ever touches `m_sailForceOffset`.

This is a real gap, not a design choice. The scale and the other two offsets are deliberately recomputed from stored base values so setting changes take effect live. The sail offset, which Create itself ties to the sail axis, is frozen at whatever the settings were at startup. Take a hull whose vanilla sail offset is 2 and whose settings give a sail axis of 1.2 at build. The prefab gets 2.4, and so does every ship spawned from it. If the player then changes the length setting so the sail axis comes out at 1.5, the transform y becomes 1.5 on the prefab and on live instances, but `m_sailForceOffset` stays 2.4 everywhere. With the fix, both become 2 × 1.5 = 3.0.

The fix follows the pattern the class already uses for the other offsets. `Built` gains a stored base sail force offset, captured from the clone at the same moment as the steer and water-level offsets, before any scaling. I add it as a last constructor parameter with a matching read-only property. The constructor is only called from `Create`. Elsewhere the type is only read or has its settable properties set, for example when it is handed to paint, so nothing outside needs to change. `Shape` then writes `vessel.m_sailForceOffset = ship.SailForceOffset * sail`. Because it always derives from the stored base, repeated applies never compound: applying twice at 1.5 still gives 3.0, not 4.5.

I considered routing the base value through the sail slot of `ShipShape.Offsets` instead of passing zero. That helper probably encodes its own geometry for the slot, and I would have to check that it matches the plain multiplication Create uses today. Keeping the exact formula from Create means a freshly built ship gets bit-for-bit the same offset as now. The only difference appears after a size change. So the zero argument stays, and I rewrite the summary so it no longer claims the sail offset goes unwritten.

`Create` no longer needs its own sail line. It calls `Shape` for its side effects, and `Shape` now writes the sail offset from the captured base. The clone's `m_sailForceOffset` is the vanilla hull's value at that point, because the clone copies the component, so the result at build time is unchanged. The comment about needing only the sail scale is now wrong and gets reworded. The 1.2 → 2.4 example moves next to the new line in `Shape`, where it stays true.

`Apply` has to carry the new value to live ships too. Next to the existing copies of steer and water-level offsets from the prefab, it copies `m_sailForceOffset` the same way. The comment above those lines already says the values are taken from the prefab because `Shape` just wrote the scaled offsets there, and that now covers the sail offset as well. Destroyed instances and other prefabs are still skipped by the existing filter.

Edge cases: the sail force factor and rudder speed are unaffected. They are still set once in Create from the type defaults, and this change is only about geometry. Vanilla ships never reach `Shape` or `Apply`, because only built keel ships are in `built`. The recorded vanilla sail force table is untouched, so callers of `TryVanillaSailForce` see the same values. If a hull's base sail offset is zero, the result stays zero at any scale, which matches what Create produced before.

A test should pin down three things. First, after build the prefab's sail offset equals base × sail axis. Second, after a setting change that alters the sail axis and a Tick, both the prefab and a live instance carry the new product. Third, applying twice in a row leaves the value unchanged. With base 2, the value should be 2.4 at axis 1.2 and 3.0 after moving to 1.5, and it should still be 3.0 after a second reapply.

@@ -82,12 +82,13 @@
     /// One cloned ship. The offsets are captured from the fresh clone before any scaling, and Shape
     /// always derives from these stored values, so repeated applies never compound.
     /// </summary>
-    internal sealed class Built(ShipType type, GameObject prefab, float steerForceOffset, float waterLevelOffset)
+    internal sealed class Built(ShipType type, GameObject prefab, float steerForceOffset, float waterLevelOffset, float sailForceOffset)
     {
         public ShipType Type { get; } = type;
         public GameObject Prefab { get; } = prefab;
         public float SteerForceOffset { get; } = steerForceOffset;
         public float WaterLevelOffset { get; } = waterLevelOffset;
+        public float SailForceOffset { get; } = sailForceOffset;
         /// <summary>
         /// Looked up on every access rather than cached.
         /// </summary>
@@ -269,14 +270,13 @@
 
         var prefab = PrefabManager.Instance.CreateClonedPrefab(type.Prefab, vanilla);
         var ship = prefab.GetComponent<Ship>();
-        var catalogShip = new Built(type, prefab, ship.m_stearForceOffset, ship.m_waterLevelOffset);
-        // Shape also writes the prefab's scale and offsets; only the sail scale is needed here.
-        // Example: sail scale 1.2 on a vanilla sail offset of 2 gives 2.4.
-        var (_, sailScale, _) = Shape(catalogShip);
+        var catalogShip = new Built(type, prefab, ship.m_stearForceOffset, ship.m_waterLevelOffset, ship.m_sailForceOffset);
+        // Shape writes the prefab's scale and its steer, water-level and sail offsets from the
+        // values just captured.
+        Shape(catalogShip);
         prefab.GetComponent<WearNTear>().m_health = type.Health;
         ship.m_sailForceFactor = type.DefaultSailForce(original.m_sailForceFactor);
         ship.m_rudderSpeed = type.DefaultRudderSpeed(original.m_rudderSpeed);
-        ship.m_sailForceOffset = original.m_sailForceOffset * sailScale;
 
         var piece = prefab.GetComponent<Piece>();
         piece.m_name = KeelText.Token(type.TextKey);
@@ -359,6 +359,7 @@
             // Taken from the prefab because Shape has just written the scaled offsets there.
             instance.m_stearForceOffset = ship.Prefab.GetComponent<Ship>().m_stearForceOffset;
             instance.m_waterLevelOffset = ship.Prefab.GetComponent<Ship>().m_waterLevelOffset;
+            instance.m_sailForceOffset = ship.Prefab.GetComponent<Ship>().m_sailForceOffset;
             // A live ship goes through Hold's load-aware branch, so its current cargo still fits.
             Hold(instance.gameObject, ship, false);
         }
@@ -417,8 +418,9 @@
     }
 
     /// <summary>
-    /// Writes the prefab's scale and its steer and water-level offsets from width, length and scale
-    /// settings. The sail offset slot is passed zero and its result discarded.
+    /// Writes the prefab's scale and its steer, water-level and sail offsets from width, length and
+    /// scale settings. The sail offset slot of Offsets is passed zero and its result discarded; the
+    /// sail offset is scaled by the sail axis instead.
     /// </summary>
     private static (float Hull, float Sail, float Rudder) Shape(Built ship)
     {
@@ -432,6 +434,9 @@
         var vessel = ship.Prefab.GetComponent<Ship>();
         vessel.m_stearForceOffset = steer;
         vessel.m_waterLevelOffset = water;
+        // The sail offset follows the sail axis alone, from the value captured at clone time.
+        // Example: sail scale 1.2 on a vanilla sail offset of 2 gives 2.4.
+        vessel.m_sailForceOffset = ship.SailForceOffset * sail;
         return (hull, sail, rudder);
     }
 
